Editing an order line crashes the page as soon as a row field holds anything that is not a plain number. A stray letter, a pasted symbol or a field holding only spaces makes the recalculation throw when the field loses focus. Such text should instead be put back to the line's last saved value, and a spaces-only field should count as empty. The page totals also drift, because each running sum is rounded to two decimals before the next line is added. The totals should be summed at full precision and rounded only for display.

The recalculation for one order line works entirely through the row's TextBox texts. It first writes "0" into every field that is null or an empty string. Then every step reads a field with Convert.ToDecimal: the A/B conversion, the line price, the two discounts, the zero-units delete check, the write-back to myOrderItem and the final blanking of zeros. The same text is parsed again and again, and each parse can fail.

That failure is the weakness. Convert.ToDecimal throws a FormatException for any text that does not parse in the current culture. The row fields are free-text boxes, so a user can type "12a", paste "—" or leave a single space, and the next parse throws. The space case is easy to miss, because the blank guard only checks for null and "". The method runs from the LostFocus handlers of unitprice, unitsA, unitsB, qtyfA, qtyfB, discA and discB, and even of lineremark. Nothing catches the exception there, so the page probably goes down with it, and nothing tells the user what was wrong.

The first idea the code suggests is to widen the existing "set to 0" guards: treat anything unparsable as zero. For unitsA and unitsB that is dangerous. The method deletes the line through OrderItemDelete_Click whenever both unit counts are zero. A typo in the A units of a line with 24 A units would clear B through the unitsA branch and then delete the whole line. Zero is also the wrong answer for a price or a discount the user already set. So I want a different fallback. An unparsable field goes back to the value the line last stored on myOrderItem, and the field shows that value again so the row and the data agree. TliPrice, TliPosotitaA, TliPosotitaB, TliPosotitaFreeA, TliPosotitaFreeB, TliEkptosiPerCent and TliEkptosi2 are all assigned as decimals at the end of every recalculation. The order item model probably exposes them for reading too. Several are already read in the totals loop, and the model is probably a plain property class. Blank or white-space text still counts as zero, as blank text does today.

To make that work once instead of at every parse, I read each editable field a single time into a decimal local through one small private reader. It returns zero for null or white-space text. It uses decimal.TryParse, which like Convert.ToDecimal parses with NumberStyles.Number in the current culture, so text that parses today gives the same value. On failure it writes the stored value back into the field and returns it. Everything after that works on the locals. The conversions assign the local and then show it. The price is computed from unitsAValue and unitPriceValue. The discounts apply to totalPriceValue. The delete check and the write-back use the locals, and the zero blanking tests the locals rather than re-parsing text.

totalprice and finalprice are not read at all any more, because they are always overwritten before use. The old code only set them to "0" so a later parse would not fail. I also stop writing "0" placeholders into blank input fields. A blank field now stays blank and reads as zero, which is what the blanking at the end would have shown anyway. The exception is the unitsA and qtyfA branches, which still set the B partner to "0" first. That "0" is then blanked by the same zero check as before, so the page looks the same.

The arithmetic stays exactly as it is. Editing unitsB sets A to Math.Round(B × StpSyntAB, 4). Editing unitsA clears B and fills it with Math.Round(A ÷ StpSyntAB, 4) only when CheckUnitsAB passes and the ratio is positive. The free quantities follow the same rules. The line total is rounded to 2 places, discA applies first and discB applies to what remains, and the result is rounded to 2 places. The old code parsed the rounded total back from its text before applying the discounts. A decimal's ToString and parse round-trip exactly, so using totalPriceValue directly gives the same number. The same holds for the write-back values, which were parsed from texts holding those same decimals.

Take a line with StpSyntAB 12 that last stored 24 A units and 2 B units, and say the user types "24x" into unitsA. Today the first Convert.ToDecimal on unitsA.Text throws. Under the new lines unitsA reads as 24 and the field shows "24" again. B is recomputed as 24 ÷ 12 = 2, and the line keeps its price and is not deleted. If the user instead types a single space, it reads as zero. B becomes 0, both units are zero, and the line goes through the delete handler, as it does today when the field is cleared.

There is one edge worth stating. If a line has never stored any units, the fallback for garbage in unitsA is 0. That line then reaches the delete handler just as an empty field would. I accept that, because it matches what clearing the field does, and a line with no units is what the delete rule exists for.

The totals are the second problem. The loop keeps the running sums in oitotalprice, oiunitsA, oiunitsB and oifinalprice. It parses the text, adds the line and formats the sum with "##0.00" on every pass, so each intermediate sum is rounded to two decimals. The unit quantities are kept to four decimals, so this shows up readily. Take three lines with 0.3333 A units each and no free A. Today the first pass gives "0.33", then 0.33 + 0.3333 = 0.6633 gives "0.66", then 0.66 + 0.3333 = 0.9933 gives "0.99". The true total is 0.9999, which should show as "1.00". With money the error is smaller, because line totals are already rounded to cents, but the units total is plainly off.

I keep four decimal sums next to the text fields and add each line's values to them. The texts are formatted from those sums with the same "##0.00" format. I considered formatting only once after the loop. But setting the texts inside the loop from the full-precision sums gives the same final display and keeps one detail unchanged. With an empty list the loop never runs and the totals keep the literal "0" they are reset to, exactly as now, while any non-empty list shows the two-decimal format. The free quantities are still added to the unit totals and still left out of the price totals, and oicount still comes from the list size.

The comments have to follow the code. The file header gains a sentence on blank and unparsable fields and on the totals being rounded only for display. The method summary notes that unparsable fields are put back. The comment about writing "0" into blanks becomes a comment about reading each field once. The comment claiming the write-back parses texts "while the zero placeholders are still in place" is no longer true. Neither is the one saying the next recalculation "turns the blanks back into 0". Both need new wording. The totals comment saying each step is summed through the text fields also changes.

Nothing changes for callers. The method keeps its name and signature, and every fieldName that is passed today, including "lineremark", still goes through the same path. The remarks handling, the popups and the navigation are untouched. The values stored through UpdateOrderItem are the same decimals as before for every input that used to parse.

A test should pin down a few things. A non-numeric unitsA on a stored line restores the stored text and leaves B, the price and the line itself in place. A white-space field counts as zero. Normal input gives the same unitsA, unitsB, total and final price as today, for example 2 B at ratio 12 giving 24 A, and 100 with discounts 10 and 5 giving 85.50. The three-line 0.3333 case shows "1.00" in the units total. An order with no lines still shows "0" in each total.

@@ -3,7 +3,9 @@
  * navigation around the order's remarks. The calculation finds the line by the TextBox's Tag and
  * reads the sibling fields of the same Grid row. It converts between A and B quantities through
  * the item's StpSyntAB ratio, prices the line with two discounts applied one after the other, and
- * writes everything back through orderitemsVM. It then rebuilds the page totals. Opening the
+ * writes everything back through orderitemsVM. A blank field counts as zero, and text that is not
+ * a number is put back to the value the line last stored. The page totals are then rebuilt, summed
+ * at full precision and rounded only for display. Opening the
  * remarks popup first closes the other popups, and each path that closes it stores the edited
  * remark on MyOrder through orderitemsVM.UpdateOrderRemark.
  */
@@ -33,6 +35,8 @@
         /// <summary>
         /// Recalculates the row that holds sender; fieldName names the field just edited and
         /// decides which A/B conversion runs. Nothing happens unless the Save button is visible.
+        /// A field that does not hold a number is put back to the line's stored value instead of
+        /// stopping the recalculation.
         /// </summary>
         private void textbox_Calculation(object sender, string fieldName)
         {
@@ -68,24 +72,26 @@
                         var totalprice = (TextBox)grid.FindName("totalprice");
                         var finalprice = (TextBox)grid.FindName("finalprice");
 
-                        // Blank fields are set to "0" so every Convert.ToDecimal call below can
-                        // parse them; the zeros are blanked again at the end.
-                        if (unitprice.Text == null || unitprice.Text == "") unitprice.Text = "0";
-                        if (unitsA.Text == null || unitsA.Text == "") unitsA.Text = "0";
-                        if (unitsB.Text == null || unitsB.Text == "") unitsB.Text = "0";
-                        if (qtyfA.Text == null || qtyfA.Text == "") qtyfA.Text = "0";
-                        if (qtyfB.Text == null || qtyfB.Text == "") qtyfB.Text = "0";
-                        if (discA.Text == null || discA.Text == "") discA.Text = "0";
-                        if (discB.Text == null || discB.Text == "") discB.Text = "0";
-                        if (totalprice.Text == null || totalprice.Text == "") totalprice.Text = "0";
-                        if (finalprice.Text == null || finalprice.Text == "") finalprice.Text = "0";
+                        // Each editable field is read once into a decimal. A blank field counts as
+                        // zero; text that is not a number falls back to the value this line last
+                        // stored, and the field shows that value again. A stray letter therefore
+                        // neither throws nor turns the line into zero units, which would delete it.
+                        // totalprice and finalprice are always recomputed, so they are not read.
+                        decimal unitPriceValue = ReadRowField(unitprice, myOrderItem.TliPrice);
+                        decimal unitsAValue = ReadRowField(unitsA, myOrderItem.TliPosotitaA);
+                        decimal unitsBValue = ReadRowField(unitsB, myOrderItem.TliPosotitaB);
+                        decimal qtyfAValue = ReadRowField(qtyfA, myOrderItem.TliPosotitaFreeA);
+                        decimal qtyfBValue = ReadRowField(qtyfB, myOrderItem.TliPosotitaFreeB);
+                        decimal discAValue = ReadRowField(discA, myOrderItem.TliEkptosiPerCent);
+                        decimal discBValue = ReadRowField(discB, myOrderItem.TliEkptosi2);
 
 
                         // Editing B sets A to B times the ratio, rounded to 4 places; for example,
                         // a ratio of 12 and 2 B units gives 24 A units.
                         if(fieldName == "unitsB")
                         {
-                            unitsA.Text = Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4).ToString();
+                            unitsAValue = Math.Round(unitsBValue * ItemInfo.StpSyntAB, 4);
+                            unitsA.Text = unitsAValue.ToString();
                         }
 
                         if (fieldName == "unitsA")
@@ -94,105 +100,117 @@
                             // CheckUnitsAB passes and the ratio is positive; the positive check
                             // also keeps the division from dividing by zero. With a ratio of 12,
                             // 24 A units give 2 B units.
+                            unitsBValue = 0;
                             unitsB.Text = "0";
 
                             if (CheckUnitsAB(myOrderItem) && ItemInfo.StpSyntAB > 0)
                             {
-                                unitsB.Text = Math.Round(Convert.ToDecimal(unitsA.Text) / ItemInfo.StpSyntAB, 4).ToString();
+                                unitsBValue = Math.Round(unitsAValue / ItemInfo.StpSyntAB, 4);
+                                unitsB.Text = unitsBValue.ToString();
                             }
                         }
 
                         // Free quantities follow the same A/B conversion rules as the paid units.
                         if (fieldName == "qtyfB")
                         {
-                            qtyfA.Text = Math.Round(Convert.ToDecimal(qtyfB.Text) * ItemInfo.StpSyntAB, 4).ToString();
+                            qtyfAValue = Math.Round(qtyfBValue * ItemInfo.StpSyntAB, 4);
+                            qtyfA.Text = qtyfAValue.ToString();
                         }
 
                         if (fieldName == "qtyfA")
                         {
+                            qtyfBValue = 0;
                             qtyfB.Text = "0";
 
                             if (CheckUnitsAB(myOrderItem) && ItemInfo.StpSyntAB > 0)
                             {
-                                qtyfB.Text = Math.Round(Convert.ToDecimal(qtyfA.Text) / ItemInfo.StpSyntAB, 4).ToString();
+                                qtyfBValue = Math.Round(qtyfAValue / ItemInfo.StpSyntAB, 4);
+                                qtyfB.Text = qtyfBValue.ToString();
                             }
                         }
 
                         // Only paid A units enter the price; free quantities and B units do not
                         // change it.
-                        totalprice.Text = Math.Round((Convert.ToDecimal(unitsA.Text) * Convert.ToDecimal(unitprice.Text)), 2).ToString();
+                        decimal totalPriceValue = Math.Round(unitsAValue * unitPriceValue, 2);
+                        totalprice.Text = totalPriceValue.ToString();
                         // The discounts compound: discB applies to the amount left after discA. A
                         // total of 100 with discA 10 and discB 5 gives 90, then 85.50.
-                        var afterDiscA = (Convert.ToDecimal(totalprice.Text) - (Convert.ToDecimal(totalprice.Text) * (Convert.ToDecimal(discA.Text) / 100)));
-                        finalprice.Text = Math.Round((afterDiscA - (afterDiscA * (Convert.ToDecimal(discB.Text) / 100))), 2).ToString();
+                        var afterDiscA = totalPriceValue - (totalPriceValue * (discAValue / 100));
+                        decimal finalPriceValue = Math.Round(afterDiscA - (afterDiscA * (discBValue / 100)), 2);
+                        finalprice.Text = finalPriceValue.ToString();
 
                         // A line whose A and B units are both zero is removed through the row's
                         // own delete button handler, with null event args. The update below still
                         // runs afterwards.
-                        if (Convert.ToDecimal(unitsA.Text) == 0 && Convert.ToDecimal(unitsB.Text) == 0)
+                        if (unitsAValue == 0 && unitsBValue == 0)
                         {
                             this.OrderItemDelete_Click((Button)grid.FindName("DeleteOrderItem"), null);
                         }
-                        // The values written back are parsed from the field texts while the zero
-                        // placeholders are still in place.
-                        myOrderItem.TliPrice = Convert.ToDecimal(unitprice.Text);
-                        myOrderItem.TliPosotitaA = Convert.ToDecimal(unitsA.Text);
-                        myOrderItem.TliPosotitaB = Convert.ToDecimal(unitsB.Text);
-                        myOrderItem.TliAjia = Convert.ToDecimal(totalprice.Text);
-                        myOrderItem.TliEkptosiPerCent = Convert.ToDecimal(discA.Text);
-                        myOrderItem.TliEkptosi2 = Convert.ToDecimal(discB.Text);
-                        myOrderItem.TliKAjia = Convert.ToDecimal(finalprice.Text);
+                        // The values written back are the ones read and computed above, so they
+                        // match what the row shows, including any field that was put back.
+                        myOrderItem.TliPrice = unitPriceValue;
+                        myOrderItem.TliPosotitaA = unitsAValue;
+                        myOrderItem.TliPosotitaB = unitsBValue;
+                        myOrderItem.TliAjia = totalPriceValue;
+                        myOrderItem.TliEkptosiPerCent = discAValue;
+                        myOrderItem.TliEkptosi2 = discBValue;
+                        myOrderItem.TliKAjia = finalPriceValue;
                         myOrderItem.TliLineRemark = lineremark.Text;
-                        myOrderItem.TliPosotitaFreeA = Convert.ToDecimal(qtyfA.Text);
-                        myOrderItem.TliPosotitaFreeB = Convert.ToDecimal(qtyfB.Text);
+                        myOrderItem.TliPosotitaFreeA = qtyfAValue;
+                        myOrderItem.TliPosotitaFreeB = qtyfBValue;
 
                         // Persists the recalculated line, keyed by its auto number.
                         orderitemsVM.UpdateOrderItem(tliAutoNumber, myOrderItem);
 
                         // The final price is shown empty only when there are no discounts and it
                         // is zero; with a 100% discount the zero stays visible.
-                        if (Convert.ToDecimal(discA.Text) == 0 && Convert.ToDecimal(discB.Text) == 0 && Convert.ToDecimal(finalprice.Text) == 0)
+                        if (discAValue == 0 && discBValue == 0 && finalPriceValue == 0)
                         {
                             finalprice.Text = string.Empty;
                         }
 
                         // Zero values are shown as empty fields, so the page shows only entered
-                        // amounts; the next recalculation turns the blanks back into "0".
-                        if (Convert.ToDecimal(unitprice.Text) == 0)
+                        // amounts; the next recalculation reads the blanks as zero.
+                        if (unitPriceValue == 0)
                         {
                             unitprice.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(unitsA.Text) == 0)
+                        if (unitsAValue == 0)
                         {
                             unitsA.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(unitsB.Text) == 0)
+                        if (unitsBValue == 0)
                         {
                             unitsB.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(qtyfA.Text) == 0)
+                        if (qtyfAValue == 0)
                         {
                             qtyfA.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(qtyfB.Text) == 0)
+                        if (qtyfBValue == 0)
                         {
                             qtyfB.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(discA.Text) == 0)
+                        if (discAValue == 0)
                         {
                             discA.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(discB.Text) == 0)
+                        if (discBValue == 0)
                         {
                             discB.Text = string.Empty;
                         }
-                        if (Convert.ToDecimal(totalprice.Text) == 0)
+                        if (totalPriceValue == 0)
                         {
                             totalprice.Text = string.Empty;
                         }
                     }
                     // The page totals are rebuilt from scratch over every line, including lines
-                    // other than the edited one, and each step is summed through the text fields.
+                    // other than the edited one. The sums are kept as decimals at full precision,
+                    // and only the shown text is rounded to two decimals.
+                    decimal sumTotalPrice = 0;
+                    decimal sumUnitsA = 0;
+                    decimal sumUnitsB = 0;
+                    decimal sumFinalPrice = 0;
                     oitotalprice.Text = "0";
                     oiunitsA.Text = "0";
                     oiunitsB.Text = "0";
@@ -201,17 +219,43 @@
                     oicount.Text = orderitemsList.Count.ToString();
                     for (int i = 0; i < orderitemsList.Count; i++)
                     {
-                        // Each running sum is formatted "##0.00" and parsed back on the next pass,
-                        // so every step rounds to two decimals.
-                        oitotalprice.Text = (Convert.ToDecimal(oitotalprice.Text) + orderitemsList[i].TliAjia).ToString("##0.00");
+                        // The running sums are never parsed back from the text, so rounding does
+                        // not build up from line to line; an empty list leaves the totals at "0".
+                        sumTotalPrice += orderitemsList[i].TliAjia;
                         // Unit totals add free quantities to paid ones, unlike the line prices.
-                        oiunitsA.Text = (Convert.ToDecimal(oiunitsA.Text) + orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                        oiunitsB.Text = (Convert.ToDecimal(oiunitsB.Text) + orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
-                        oifinalprice.Text = (Convert.ToDecimal(oifinalprice.Text) + orderitemsList[i].TliKAjia).ToString("##0.00");
+                        sumUnitsA += orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA;
+                        sumUnitsB += orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB;
+                        sumFinalPrice += orderitemsList[i].TliKAjia;
+                        oitotalprice.Text = sumTotalPrice.ToString("##0.00");
+                        oiunitsA.Text = sumUnitsA.ToString("##0.00");
+                        oiunitsB.Text = sumUnitsB.ToString("##0.00");
+                        oifinalprice.Text = sumFinalPrice.ToString("##0.00");
 
                     }                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one row field as a decimal. Blank or white-space text counts as zero. Text that is
+        /// not a number is replaced in the field by storedValue, the value the line last stored,
+        /// and that value is returned instead, so the row and the line stay in step.
+        /// </summary>
+        private decimal ReadRowField(TextBox field, decimal storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                return 0;
+            }
+
+            decimal value;
+            if (decimal.TryParse(field.Text, out value))
+            {
+                return value;
+            }
+
+            field.Text = storedValue.ToString();
+            return storedValue;
         }
 
         /// <summary>
